When the controller gives no label for an income field, the panel hides that field but still treats its control as an answer. A hidden payday can fail validation with an error the user never sees, and saving stores a payday, a direct deposit choice or an income of 0 that nobody entered. Income fields the panel does not ask for should neither block validation nor be saved. If only one payday is asked for, it should still be checked against a stored payday that is still current. Other sections and GetPanelValues stay as they are.

The comment in ValidatePanelGroups states the present behaviour plainly: hidden fields are written too, with whatever their controls hold. For a text box that is mostly harmless, because an empty box holds an empty string. The income section is different. A date picker always has a Value, a check box is always checked or unchecked, and the monthly income passes through int.TryParse into an int that starts at 0. None of these can say that the question was never asked.

Validation has the same blind spot. ValidateIncomeGroup reads both pickers, hands both dates to the fields' SetValue and compares them with today, without asking whether either picker is on screen. ValidatePayDates then applies the next-payday, birth-date and interval rules to the same two values. A failure on a hidden picker puts its mark on a control the user cannot see, so the panel refuses to save and gives no usable reason.

The SetValue call also matters for ValidatePanel. That path skips the SetValuesIn calls, yet it still pushes the picker dates into the controller's fields. So a mere check can plant a date in a field the form never asked about, before anyone saves anything. Guarding only the save would leave that hole open, so the validation has to respect the same rule.

I need a reliable test for whether a field is asked for. The obvious candidate is the Visible property of the sub-panel, but in Windows Forms that property also reports false when any parent is hidden. If validation or saving runs while this panel sits in a hidden container, every field looks unasked, and the income section silently stops saving. Whether the dialog ever does that still has to be checked, but I do not want correctness to depend on it.

The label text has no such problem. An empty label is the rule that hides an income field in the first place, and the text stays on the label control regardless of what its parents do. So one small helper takes the control that carries the label and returns whether its text is non-empty. For direct deposit that control is the check box itself. I prefer this to a separate list of shown fields, which would be a second record to keep in step with the labels.

With that helper, each half of ValidateIncomeGroup runs only when its payday is asked for. Inside each half nothing changes: SetValue runs first, its error text wins, and only an accepted date is compared with today. I also keep the existing quirk that a next payday before today is only marked here, while the failing result comes from ValidatePayDates. Moving that verdict would be a separate change with no benefit for this one.

ValidatePayDates needs more thought than a plain skip. Suppose the last payday is already stored and hidden, and the user is asked only for the next one. Today the interval rule compares the two, and that comparison is useful, because a mismatch also marks the picker the user can see. Dropping the rule whenever either picker is hidden would lose a real check. So for a hidden payday I take the date from the controller instead of the picker, and treat it as absent if no DateTime is stored there.

A nullable DateTime fits this well. The lifted comparison operators return false when the value is null, so the interval condition can demand that the last payday is not after today and the next payday is not before today, and a missing date simply fails that test. For paydays that are asked for, both comparisons are already settled by the earlier checks, so the condition adds nothing new in that case. For a stored payday they filter out a next payday that has already gone by, which can no longer be compared sensibly with a fresh last payday.

I also require that at least one of the two paydays is asked for. If both are hidden, an interval mismatch leaves the user with nothing to correct, so failing there is exactly the dead end I want to remove. The next-payday and birth-date rules get a similar guard: each applies only when its own picker is asked for, since each marks only that picker.

Take an example where neither payday is asked for, none is stored, and both pickers hold the same day. Under the present lines the interval is 0 days, and with a weekly frequency selected that probably falls below the minimum, so validation fails with marks on two hidden controls. Under the new lines both dates come back null, the interval rule does not run, and neither field is touched by this method or by the save. Now take a stored last payday seven days before the next payday the user enters, with that next payday not before today and the last one not after it. Both versions compute 7 and apply the same range for the selected frequency.

The save follows the same rule. Each of the six SetField calls in SetValuesInIncomeGroup runs only for a field that is asked for. With the monthly income hidden and its box empty, the present code parses an empty string, keeps 0 and writes 0 over whatever the controller holds; with the new code the controller's value stays as it was. With the income asked for and "2500" in the box, both versions write 2500. The full picker values, time of day included, are still what gets stored for a payday that is asked for.

I keep the change to the income section. The contact, banking and identification groups work on text, where a hidden control does not invent an answer in the way a picker does, and changing what they write would widen the behaviour change without need. GetPanelValues also keeps its full set of entries, since a consumer may index into it by field. The consequence is that it can still report a hidden picker's date, which is why I name it as unchanged. The dialog only constructs the panel with a controller and a card reader manager, and that signature is untouched.

One limit remains. If the hidden last payday is stored but old, a correct next payday can still fall outside the allowed interval and be rejected. That already happens today, and at least the mark appears on a picker the user sees. Deciding when a stored last payday is too old needs a business rule I do not have. The shared validation handler also has its own view of the registered income controls, and whether it objects to a hidden one still has to be checked.

Tests should pin down four cases. With both paydays unasked and nothing stored, these rules pass and both fields stay empty after validating and after applying. With only the next payday asked for and a stored last payday, a gap outside the range still fails and marks the next-payday picker. With the income unasked, a stored amount survives a save. With all six fields asked for, results and writes match today's. Running the save case with the panel inside a hidden parent is worth adding, because that is what separates the label test from a visibility test.

@@ -6,8 +6,9 @@
  * when all its sub-panels are hidden, preloads stored values of the expected type, and registers
  * controls with the shared ControlValidationHandler. ValidatePanel only checks the fields.
  * ApplyCreditAppValues checks them with errors forced on and, only when every check passes, copies
- * each group's control values into the controller through SetField. GetPanelValues reads the same
- * controls into a dictionary without validating.
+ * each group's control values into the controller through SetField, leaving out income fields whose
+ * label is empty. GetPanelValues reads the same controls, hidden ones included, into a dictionary
+ * without validating.
  */
 using IxtaNia.Ralnetra;
 using System;
@@ -541,7 +542,7 @@
 			// not clear before validating.
 			errors.Clear();
 			// Passing false skips the SetValuesIn calls, although ValidateIncomeGroup still hands
-			// the picker dates to the fields' SetValue.
+			// the dates of the paydays it asks for to the fields' SetValue.
 			return this.ValidatePanelGroups(false);
 		}
 
@@ -567,8 +568,9 @@
 				validEntry &= this.ValidateBankingUniqueness();
 				validEntry &= this.ValidatePayDates();
 			}
-			// Writes follow a fixed order: contact, income, banking, identification. Hidden fields
-			// are written too, with whatever their controls hold.
+			// Writes follow a fixed order: contact, income, banking, identification. Hidden income
+			// fields are left out; hidden fields of the other groups are written too, with
+			// whatever their controls hold.
 			if (validEntry && setValue) {
 				this.SetValuesInContactGroup();
 				this.SetValuesInIncomeGroup();
@@ -625,29 +627,57 @@
 			DateTime today = DateTime.Today.Date;
 			string validateResult = null;
 
+			// A payday that is not asked for is neither checked nor handed to its field.
 			// The field's SetValue returns an error text. A non-empty result marks the picker and
 			// fails the group; only an accepted date is then compared with today, and a last
 			// payday later than today fails while today itself passes.
-			validateResult = this._creditAppController.GetField(lastPaydateFieldId).SetValue(lastPaydate);
-			if (!string.IsNullOrEmpty(validateResult)) {
-				SetError(this.dateTimeLastPaydate, validateResult);
-				validGroup = false;
-			} else if (lastPaydate > today) {
-				SetError(this.dateTimeLastPaydate, Err_LastPayDate);
-				validGroup = false;
-			}
-
-			validateResult = this._creditAppController.GetField(nextPaydateFieldId).SetValue(nextPaydate);
-			if (!string.IsNullOrEmpty(validateResult)) {
-				SetError(this.dateTimeNextPaydate, validateResult);
-				validGroup = false;
-			} else if (nextPaydate < today) {
-				// Here a next payday before today only marks the picker; the failing result for
-				// that case comes from ValidatePayDates, which repeats the test.
-				SetError(this.dateTimeNextPaydate, Err_NextPayDate);
+			if (this.IsFieldAskedFor(this.lblLastPaydate)) {
+				validateResult = this._creditAppController.GetField(lastPaydateFieldId).SetValue(lastPaydate);
+				if (!string.IsNullOrEmpty(validateResult)) {
+					SetError(this.dateTimeLastPaydate, validateResult);
+					validGroup = false;
+				} else if (lastPaydate > today) {
+					SetError(this.dateTimeLastPaydate, Err_LastPayDate);
+					validGroup = false;
+				}
+			}
+
+			if (this.IsFieldAskedFor(this.lblNextPaydate)) {
+				validateResult = this._creditAppController.GetField(nextPaydateFieldId).SetValue(nextPaydate);
+				if (!string.IsNullOrEmpty(validateResult)) {
+					SetError(this.dateTimeNextPaydate, validateResult);
+					validGroup = false;
+				} else if (nextPaydate < today) {
+					// Here a next payday before today only marks the picker; the failing result for
+					// that case comes from ValidatePayDates, which repeats the test.
+					SetError(this.dateTimeNextPaydate, Err_NextPayDate);
+				}
 			}
 
 			return validGroup;
+		}
+
+		/// <summary>
+		/// True when the control carrying a field's label has a text; an empty label hides the field.
+		/// Visible is not used because it is also false while a parent of this panel is hidden.
+		/// </summary>
+		private bool IsFieldAskedFor(Control labelControl) {
+			return labelControl.Text != string.Empty;
+		}
+
+		/// <summary>
+		/// Calendar day of a payday: the picker's when the field is asked for, otherwise the date
+		/// stored in the controller, or null when no date is stored.
+		/// </summary>
+		private DateTime? GetPaydate(Control labelControl, DateTime pickerValue, CreditAppFieldId fieldId) {
+			if (this.IsFieldAskedFor(labelControl)) {
+				return pickerValue.Date;
+			}
+			object storedPaydate = this._creditAppController.GetField(fieldId).GetValue();
+			if (storedPaydate is DateTime) {
+				return ((DateTime)storedPaydate).Date;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -675,12 +705,26 @@
             // integer style rejects, is saved as 0.
             int.TryParse(monthlyGrossText, out monthlyGross);
             
-            this._creditAppController.SetField(payFreqFieldId, payFreq, true);
-			this._creditAppController.SetField(directDepositFieldId, isDirectDeposit, true);
-			this._creditAppController.SetField(lastPaydateFieldId, lastPaydate, true);
-			this._creditAppController.SetField(nextPaydateFieldId, nextPaydate, true);
-            this._creditAppController.SetField(incomeSourceFieldId, incomeSource, true);
-            this._creditAppController.SetField(monthlyGrossIncomeFieldId, monthlyGross, true);
+			// Only fields asked for are written. The pickers, the check box and the parsed income
+			// always hold some value, so a hidden one would store an answer nobody gave.
+			if (this.IsFieldAskedFor(this.lblPayFrequency)) {
+				this._creditAppController.SetField(payFreqFieldId, payFreq, true);
+			}
+			if (this.IsFieldAskedFor(this.chkDirectDeposit)) {
+				this._creditAppController.SetField(directDepositFieldId, isDirectDeposit, true);
+			}
+			if (this.IsFieldAskedFor(this.lblLastPaydate)) {
+				this._creditAppController.SetField(lastPaydateFieldId, lastPaydate, true);
+			}
+			if (this.IsFieldAskedFor(this.lblNextPaydate)) {
+				this._creditAppController.SetField(nextPaydateFieldId, nextPaydate, true);
+			}
+			if (this.IsFieldAskedFor(this.lblIncomeSource)) {
+				this._creditAppController.SetField(incomeSourceFieldId, incomeSource, true);
+			}
+			if (this.IsFieldAskedFor(this.lblMonthlyGross)) {
+				this._creditAppController.SetField(monthlyGrossIncomeFieldId, monthlyGross, true);
+			}
 		}
 
 		/// <summary>
@@ -817,13 +861,15 @@
 		/// <returns></returns>
 		private bool ValidatePayDates() {
 
-			// This runs only after the handler and ValidateIncomeGroup passed, so the last payday
-			// is already known not to be after today; this method adds the next-payday, birth-date
-			// and interval rules.
+			// This runs only after the handler and ValidateIncomeGroup passed, so a last payday
+			// asked for here is already known not to be after today; this method adds the
+			// next-payday, birth-date and interval rules.
 			bool validGroup = true;
 			string errorMessage = null;
-			DateTime lastPaydate = this.dateTimeLastPaydate.Value.Date;
-			DateTime nextPaydate = this.dateTimeNextPaydate.Value.Date;
+			bool lastAskedFor = this.IsFieldAskedFor(this.lblLastPaydate);
+			bool nextAskedFor = this.IsFieldAskedFor(this.lblNextPaydate);
+			DateTime? lastPaydate = this.GetPaydate(this.lblLastPaydate, this.dateTimeLastPaydate.Value, CreditAppFieldId.LAST_PAYDAY);
+			DateTime? nextPaydate = this.GetPaydate(this.lblNextPaydate, this.dateTimeNextPaydate.Value, CreditAppFieldId.NEXT_PAYDAY);
 			DateTime today = DateTime.Today.Date;
 			object dob = this._creditAppController.GetField(CreditAppFieldId.DOB).GetValue();
 			// A default DateTime is DateTime.MinValue, so when the date of birth is missing or not
@@ -836,19 +882,23 @@
 			}
 
 			// A next payday before today fails; a next payday equal to today passes.
-			if (nextPaydate < today) {
+			if (nextAskedFor && nextPaydate < today) {
 				SetError(this.dateTimeNextPaydate, Err_NextPayDate);
 				validGroup = false;
 			}
 
-			if (lastPaydate < dobDt) {
+			if (lastAskedFor && lastPaydate < dobDt) {
 				validGroup = false;
 				SetError(this.dateTimeLastPaydate, Err_LastPayBeforeBirth);
 			}
 
-			if (validGroup) {
+			// The interval is checked only if the user can correct at least one of the paydays.
+			// Comparisons with null are false, so a missing payday skips the check, as does a
+			// stored one that lies on the wrong side of today.
+			if (validGroup && (lastAskedFor || nextAskedFor) &&
+				lastPaydate <= today && nextPaydate >= today) {
 				// Validate the next and last paydates against each other.
-				paycheckInterval = (nextPaydate - lastPaydate).Days;
+				paycheckInterval = (nextPaydate.Value - lastPaydate.Value).Days;
 
 				// The allowed ranges depend on the position in
 				// SecurePostRalnetraCreditApp.PayFrequenciesText, because that array fills the list.
